Turning slide-sending delay off and back on always leaves the navigation interval at 2500, no matter what interval the user had set before. Someone who tuned the delay to, say, 1500 loses that value by toggling the checkbox. When delaying is switched back on, it should bring back the last positive interval in use. Fresh or reset settings should still start at 2500.

Today `SlideNavInterval` is a plain auto-property, and `DelayingSendingSlides` is a JSON-ignored view of it. The getter treats any positive interval as true. The setter writes 2500 for true and 0 for false. Turning the option off throws the interval away, and turning it back on can only produce the hard-coded 2500. Take an interval of 1500: setting `DelayingSendingSlides = false` gives 0, and setting it true again gives 2500, not 1500. That is the awkwardness. The boolean is meant as a toggle on top of the number, but it acts as a reset.

I want the config to remember the last positive interval it held. `SlideNavInterval` gets a backing field, and its setter also records any positive value into a private `_lastSlideNavInterval`. The true branch of `DelayingSendingSlides` then writes that remembered value instead of the literal. A `DefaultSlideNavInterval` constant of 2500 seeds the field, and `Reset` restores it, so a reset still yields 2500. The alternative would be to make the true branch keep the current interval when it is already positive. That does not help, because once the interval is 0 there is nothing left to keep. Only a separate memory can bring the old value back.

The stored format stays the same. The new field is private, so Newtonsoft does not serialize it, and `SlideNavInterval` keeps its public name, getter and setter. During deserialization the constructor runs `Reset`, which sets 2500, and then the JSON value passes through the setter. A saved 1500 therefore becomes the remembered value, and a saved 0 leaves 2500 remembered. Non-positive values are stored as before but never remembered. A negative interval still reads as false, and re-enabling restores the last positive one. When the interval is already positive, setting true writes the same value back, because that value was recorded when it was set.

`SetProperties` copies through the booleans, so a positive source interval now becomes the target's remembered interval rather than a fixed 2500. For a config that was just constructed or reset, that is still 2500. The user config creates a new instance, resets it and then copies into it, so it still gets 2500. The settings test also copies into a fresh instance, so it still sees 2500 and still sees `Equals` report the copy as different from a source with 1000. The `SetProperties` comment and the comment on `DelayingSendingSlides` both name 2500 as the fixed result and need rewording.

A test should set the interval to 1500, switch delaying off and check for 0, then switch it on and check for 1500. A second case should call `Reset` after a custom interval and confirm 2500 comes back. A third should check that setting the interval to 0 or a negative number does not overwrite the remembered value.

@@ -16,6 +16,7 @@
         }
         public void Reset()
         {
+            _lastSlideNavInterval = DefaultSlideNavInterval;
             DelayingSendingSlides = true;
             IsStandardResolution_Slides = false;
         }
@@ -23,24 +24,39 @@
         {
             if (value != null)
             {
-                // Copying through the booleans normalizes values: a source interval of 1000
-                // becomes 2500 and a width of 800 becomes 1280. Equals compares the raw numbers,
-                // so it can still report the copy as different from its source.
+                // Copying through the booleans normalizes values: a positive source interval such
+                // as 1000 becomes this config's remembered interval (2500 after Reset) and a width
+                // of 800 becomes 1280. Equals compares the raw numbers, so it can still report the
+                // copy as different from its source.
                 DelayingSendingSlides = value.DelayingSendingSlides;
                 IsStandardResolution_Slides = value.IsStandardResolution_Slides;
             }
         }
-        public int SlideNavInterval { get; set; }
+
+        const int DefaultSlideNavInterval = 2500;
+        // Last positive interval, restored when delaying is switched back on. It is not serialized.
+        int _lastSlideNavInterval = DefaultSlideNavInterval;
+        int _slideNavInterval;
+        public int SlideNavInterval
+        {
+            get => _slideNavInterval;
+            set
+            {
+                _slideNavInterval = value;
+                if (value > 0)
+                    _lastSlideNavInterval = value;
+            }
+        }
         [JsonIgnore]
         public bool DelayingSendingSlides
         {
-            // Any positive interval reads as true; setting true writes 2500 and setting false
-            // writes 0.
+            // Any positive interval reads as true; setting true restores the last positive
+            // interval (2500 after construction or Reset) and setting false writes 0.
             get => SlideNavInterval > 0;
             set
             {
                 if (value)
-                    SlideNavInterval = 2500;
+                    SlideNavInterval = _lastSlideNavInterval;
                 else
                     SlideNavInterval = 0;
             }
